The joystick tests only drive the sticks along positive axes: right and up for the fixed stick, up-and-right for the floating one. Nothing checks that left or down offsets keep their sign, or that a diagonal beyond the radius is limited by its length rather than per axis. The tests should also cover negative and diagonal directions on both joysticks.

The fixed joystick test holds a finger at (250, 200), which gives an input of (0.5, 0) and a handle at (50, 0). It then moves to (200, 400), which gives (0, 1) with the handle at (0, 100). From this the comment works out a radius of 100, which puts the centre at (200, 200). The floating test centres the stick at (1400, 250), then checks (30, 40) becoming (0.3, 0.4) and (300, 400) becoming (0.6, 0.8). Every checked offset has non-negative components. The only over-radius case on the fixed stick lies on a single axis, where clamping per component and clamping by length give the same answer. So a stick that dropped the sign, or clamped x and y separately to ±1, would still pass.

I add cases that tell these apart, with no new helpers. On the fixed stick a touch at (150, 150) is an offset of (-50, -50) inside the radius. It should give (-0.5, -0.5) with the handle at (-50, -50). A touch at (300, 100) is an offset of (100, -100). That is about 141 long, so clamping by length gives about (0.707, -0.707) with the handle near (70.7, -70.7). Clamping per axis would give (1, -1) and a handle at (100, -100), and the new check fails on that. On the floating stick, (1330, 190) is an offset of (-70, -60) and should give (-0.7, -0.6). Its length is about 0.92, so it is not normalised. (1100, 650) is an offset of (-300, 400) and should normalise to (-0.6, 0.8). That mirrors the existing case in the other quadrant.

Exact Vector2 equality suits the existing values, but 1/√2 has no exact float form. For the new checks I compare components with the precision overload of Assert.Equal, as the drone check already does with `Assert.Equal(32, drone.position.x, 1)`. Three decimals for inputs and one for handle pixels leaves room for float error and still rejects per-axis clamping outright. I also check that the diagonal input has length 1 to three decimals, which states the rim property directly.

Each new touch goes in before the lift frame that already closes each test. The existing lift checks then also show that a stick left at a negative or diagonal position returns to zero. For the floating stick I also check that the background is still at (1400, 250) after the negative drags, so the stick stays where the first touch put it. The existing (0.6, 0.8) result already depends on the centre not moving, so this is probably safe. I keep the existing assertions as they are and update no comments, because the new cases sit after the values those comments describe.

One point has to hold: handle position equals input times radius for diagonals as well. The existing axis cases, (0.5 → 50) and (1 → 100), suggest this, but the diagonal check is what confirms it.

@@ -26,6 +26,20 @@
         Play.Run("1 touch=200,400");
         Assert.Equal(new Vector2(0, 1), stick.inputVector);
         Assert.Equal(new Vector2(0, 100), handle.anchoredPosition);
+        // Offsets inside the radius keep their sign, so (-50, -50) gives (-0.5, -0.5).
+        Play.Run("1 touch=150,150");
+        Assert.Equal(-0.5, stick.inputVector.x, 3);
+        Assert.Equal(-0.5, stick.inputVector.y, 3);
+        Assert.Equal(-50, handle.anchoredPosition.x, 1);
+        Assert.Equal(-50, handle.anchoredPosition.y, 1);
+        // A diagonal beyond the radius clamps by length, not per axis: (100, -100) is about 141
+        // long, so the input is about (0.707, -0.707) and the handle stays on the rim.
+        Play.Run("1 touch=300,100");
+        Assert.Equal(0.707, stick.inputVector.x, 3);
+        Assert.Equal(-0.707, stick.inputVector.y, 3);
+        Assert.Equal(1, stick.inputVector.magnitude, 3);
+        Assert.Equal(70.7, handle.anchoredPosition.x, 1);
+        Assert.Equal(-70.7, handle.anchoredPosition.y, 1);
         Play.Run("1");
         // Lifting the finger returns both input and handle to zero.
         Assert.Equal(Vector2.zero, stick.inputVector);
@@ -50,6 +64,15 @@
         Assert.Equal(new Vector2(0.3f, 0.4f), stick.inputVector);
         Play.Run("1 touch=1700,650");
         Assert.Equal(new Vector2(0.6f, 0.8f), stick.inputVector);
+        // Negative offsets keep their sign: (-70, -60) gives (-0.7, -0.6), and (-300, 400) is
+        // normalised to (-0.6, 0.8), with the background still under the first touch.
+        Play.Run("1 touch=1330,190");
+        Assert.Equal(-0.7, stick.inputVector.x, 3);
+        Assert.Equal(-0.6, stick.inputVector.y, 3);
+        Play.Run("1 touch=1100,650");
+        Assert.Equal(-0.6, stick.inputVector.x, 3);
+        Assert.Equal(0.8, stick.inputVector.y, 3);
+        Assert.Equal(new Vector3(1400, 250, 0), background.transform.position);
         Play.Run("1");
         Assert.False(background.activeSelf);
         Assert.Equal(Vector2.zero, stick.inputVector);
